Players who receive a multiplayer invitation from a friend can do nothing with it inside the game. The invitation callback registered at activation has an empty body, so the game is never told about the invitation. Invitations the platform marks for auto-accept, after the user has already agreed in a notification, are dropped as well. The game should be told when an invitation arrives and be able to accept or decline it, with the same choice of default waiting room that quick games have. Invitations already agreed to should join the room on their own.

Activation installs a client configuration whose invitation delegate is the public OnInvitationReceived method, and that method is empty. Its own documentation says so plainly: invitations delivered this way, including those marked for auto-accept, lead to no action. Both starting paths into a room, QuickGame and InviteFriends, are actions of the local player. The side that receives an invitation has no path into a room at all, so half of the real-time multiplayer flow is missing.

The platform already does the hard part. It hands over an Invitation object and a flag that says whether the user has already agreed to join, usually by tapping a system notification. What is missing is small and belongs in this class. The class needs to keep the invitation, tell the game about it, and let the game accept or decline it later. When the user has already agreed, the class should accept straight away.

For telling the game, I follow the pattern the class already uses. Every room callback except OnRoomSetupProgress becomes a C# event with its own delegate type, raised after a null check. I add a delegate that carries the Invitation and a bool, and an event named OnInvitationArrived. I cannot call the event OnInvitationReceived, because that public method name is taken. Renaming the method would be a break for anyone who refers to it, and the configuration in ActivateGPG passes it by that name. The bool tells subscribers whether the invitation was already accepted automatically. With it, a menu can go straight to its "joining" state instead of asking the player a question that has already been answered.

For acting on the invitation later, the class needs to remember it. I add a private pendingInvitation field and a read-only HasPendingInvitation property, so a menu can decide whether to show an accept button. Accepting and declining then work on that stored invitation, and callers never have to hold on to the Invitation object or its id themselves. A newer invitation simply replaces the stored one. The older one is neither accepted nor declined; it just stays unanswered on the platform's side. I think that is acceptable for a single "incoming game" prompt, and I note it in the field's comment so nobody expects a queue.

AcceptInvitation takes the same showDefaultWaitingUI choice that QuickGame takes, and it does the same preparation before handing the room to the platform. It copies the choice into the field and clears showingWaitingRoom, because OnRoomSetupProgress reads both flags while the room is set up. It then calls the real-time client's AcceptInvitation with the stored invitation's id and this object as the listener. That matters because the existing events (OnRoomConnected, OnPeersConnected, OnRealTimeMessageReceived and the rest) are raised only on the object the platform was given as listener. A room joined by invitation therefore behaves exactly like a quick game from the subscribers' point of view. The pending invitation is cleared before the platform call, so a second tap on an accept button cannot join twice. The method returns false, after a log line, when nothing is pending, and true when the accept request has been started. As with PostAchievements, true says nothing about whether joining later succeeds. That outcome arrives through OnRoomConnected.

DeclineInvitation passes the stored id to the client's DeclineInvitation and clears the field. With nothing pending it does nothing, because a decline with no invitation is not an error from the player's point of view. I keep the platform call before clearing the field, so the id is read from a field that is still set.

The body of OnInvitationReceived now logs, as the other callbacks do, and ignores a null invitation. It stores the invitation and, when shouldAutoAccept is true, calls AcceptInvitation itself. After that it raises OnInvitationArrived with the invitation and the flag. For the automatic case I show the default waiting room. The player has come in from a notification and the game has not had the chance to build its own lobby screen for this room, so the platform's waiting room is the only feedback they would get. A game that wants its own lobby can still take the invitations it is asked about and accept them itself with false. Raising the event after accepting means a subscriber that looks at HasPendingInvitation sees false in the automatic case and true otherwise. That agrees with the bool it receives.

I considered a different design: raising the event only, and leaving auto-accept to the subscriber. That would keep the class thinner, but it contradicts the platform's meaning of the flag. It would also mean that a game with no subscriber, which is every game today since nothing can subscribe yet, keeps dropping invitations the user has already agreed to. I also considered giving InviteFriends a waiting-room argument while I am here. That is a separate gap, and the field comment already documents it, so I leave InviteFriends alone. I only widen that comment to say that accepting an invitation now also sets showDefaultWaitingUI. This means a room created through the invitation screen inherits whatever the last quick game or accepted invitation left.

Three comments become wrong and must change. The first is the file's header, which lists QuickGame and InviteFriends as the only places that register the listener. The second is the showDefaultWaitingUI field's summary, which names only QuickGame as its source. The third is the summary of OnInvitationReceived, which says invitations lead to no action. Nothing else in the file changes meaning. The room callbacks, the achievement wrappers, GPGForWinner and the leaderboard code are left as they are.

Here is an example. Say a friend invites the player and the platform calls the delegate with shouldAutoAccept false. Today nothing happens at all. With the change, the invitation is stored and HasPendingInvitation becomes true. OnInvitationArrived fires with the invitation and false. If the menu then calls AcceptInvitation(false), the method returns true and the field becomes null. The room is joined with this object as listener. Every setup progress report finds showDefaultWaitingUI false, so no waiting room opens, and OnRoomConnected fires on success just as it would for a quick game. If the menu instead calls DeclineInvitation, the platform is told and HasPendingInvitation goes back to false.

In a second example, the delegate is called with shouldAutoAccept true. Today this is dropped as well. With the change, AcceptInvitation(true) runs at once and nothing is left pending. On the first setup progress, showingWaitingRoom flips to true and ShowWaitingRoomUI is called once. Later progress reports do not open it again. The event fires with true. Calling AcceptInvitation afterwards returns false and starts nothing.

None of the existing callers' lines needs to change. IntroManager subscribes to OnActivationCompleted and OnRoomConnected and calls InviteFriends and SignOut, all with unchanged signatures. The test that calls the explicit OnRoomConnected with false still sees no event raised. ActivateGPG still passes OnInvitationReceived as the delegate. Wiring an accept prompt into the intro menu is left for the game screens.

Tests should pin down the listener-facing behaviour without needing a live room. OnInvitationReceived with a null invitation must leave HasPendingInvitation false and raise nothing. AcceptInvitation and DeclineInvitation with nothing pending must return false and do nothing respectively, and must not touch the platform. A subscriber to OnInvitationArrived must receive the same Invitation object and the flag unchanged. Where the platform can be exercised, an auto-accepted invitation should end with nothing pending, and the flags should make the next setup progress open the waiting room exactly once.

@@ -2,9 +2,11 @@
  * Wraps Google Play Games services behind one shared instance for sign-in, achievements,
  * leaderboards and real-time multiplayer. ActivateGPG has to run first: it installs the
  * configuration, makes Play Games the backend of Unity's Social API and authenticates, then loads
- * the player's level score into PlayerPrefsManager and raises OnActivationCompleted. QuickGame and
- * InviteFriends register this object as the room listener, and its explicit interface methods turn
- * platform callbacks into C# events. GPGForWinner scales a finish time, posts achievements and
+ * the player's level score into PlayerPrefsManager and raises OnActivationCompleted. QuickGame,
+ * InviteFriends and AcceptInvitation register this object as the room listener, and its explicit
+ * interface methods turn platform callbacks into C# events. Incoming invitations are kept as the
+ * pending invitation and announced through OnInvitationArrived, and those marked for auto-accept
+ * are joined at once. GPGForWinner scales a finish time, posts achievements and
  * reports the time to the leaderboard of the played constellation.
  */
 using UnityEngine;
@@ -37,11 +39,19 @@
     /// </summary>
     bool showingWaitingRoom = false;
     /// <summary>
-    /// Copied from QuickGame's argument and read by OnRoomSetupProgress. InviteFriends neither sets
-    /// nor clears it, so a room created by invitation sees whatever value the last quick game left,
-    /// or false if there was none; showingWaitingRoom is likewise not reset there.
+    /// Copied from the argument of QuickGame or AcceptInvitation and read by OnRoomSetupProgress.
+    /// InviteFriends neither sets nor clears it, so a room created through the invitation screen
+    /// sees whatever value the last quick game or accepted invitation left, or false if there was
+    /// none; showingWaitingRoom is likewise not reset there.
     /// </summary>
     bool showDefaultWaitingUI;
+
+    /// <summary>
+    /// The last invitation delivered to OnInvitationReceived that has been neither accepted nor
+    /// declined. A newer invitation replaces it without answering it; AcceptInvitation and
+    /// DeclineInvitation clear it.
+    /// </summary>
+    Invitation pendingInvitation;
 
     static System.Action<bool> mt;
     static System.Action<LeaderboardScoreData> mu = null;
@@ -67,6 +77,11 @@
     /// on, so subscribers cannot tell reliable from unreliable messages.
     /// </summary>
     public delegate void RealTimeMessageReceivedEventHandler(string senderId, byte[] data);
+    /// <summary>
+    /// autoAccepted is true when the platform marked the invitation for auto-accept and it has
+    /// already been accepted; otherwise it is waiting as the pending invitation.
+    /// </summary>
+    public delegate void InvitationArrivedEventHandler(Invitation invitation, bool autoAccepted);
 
     // Events
     public event ActivationCompletedEventHandler OnActivationCompleted;
@@ -80,6 +95,11 @@
     public event PeersConnectedEventHandler OnPeersConnected;
     public event PeersDisconnectedEventHandler OnPeersDisconnected;
     public event RealTimeMessageReceivedEventHandler OnRealTimeMessageReceived;
+    /// <summary>
+    /// Raised for every invitation delivered through the invitation delegate, after it has been
+    /// stored or, when marked for auto-accept, accepted.
+    /// </summary>
+    public event InvitationArrivedEventHandler OnInvitationArrived;
     #endregion
 
     #region Events management methods
@@ -159,12 +179,35 @@
     }
 
     /// <summary>
-    /// Passed to the client configuration in ActivateGPG as the invitation delegate. The body is
-    /// empty, so invitations delivered this way, including those marked for auto-accept, lead to no
-    /// action.
+    /// Passed to the client configuration in ActivateGPG as the invitation delegate. The invitation
+    /// becomes the pending one; when the platform marks it for auto-accept, the user has already
+    /// agreed, so it is accepted at once with the default waiting room shown. OnInvitationArrived
+    /// is raised in both cases.
     /// </summary>
     public void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)
     {
+        Debug.Log("SUNW GPGManager.OnInvitationReceived autoAccept " + shouldAutoAccept);
+        if (invitation == null)
+        {
+            return;
+        }
+
+        pendingInvitation = invitation;
+        if (shouldAutoAccept)
+        {
+            AcceptInvitation(true);
+        }
+
+        if (OnInvitationArrived != null)
+        {
+            OnInvitationArrived(invitation, shouldAutoAccept);
+        }
+    }
+
+    // Is an invitation waiting for an answer ?
+    public bool HasPendingInvitation
+    {
+        get { return pendingInvitation != null; }
     }
 
     // Is the user connected ? 
@@ -331,6 +374,39 @@
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame( (uint)numberOfOpponents, (uint)numberOfOpponents, (uint)gameType, this);
     }
 
+    // player accepts the pending invitation
+    public bool AcceptInvitation(bool showDefaultWaitingUI)
+    {
+        Debug.Log("SUNW GPGManager.AcceptInvitation");
+        if (pendingInvitation == null)
+        {
+            Debug.Log("SUNW GPGManager.AcceptInvitation no pending invitation");
+            return false;
+        }
+
+        // Cleared before joining so a second call cannot accept the same invitation twice; the
+        // waiting-UI flags are prepared as in QuickGame because setup progress callbacks read them.
+        string invitationId = pendingInvitation.InvitationId;
+        pendingInvitation = null;
+        this.showDefaultWaitingUI = showDefaultWaitingUI;
+        showingWaitingRoom = false;
+        PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, this);
+        return true;
+    }
+
+    // player declines the pending invitation
+    public void DeclineInvitation()
+    {
+        Debug.Log("SUNW GPGManager.DeclineInvitation");
+        if (pendingInvitation == null)
+        {
+            return;
+        }
+
+        PlayGamesPlatform.Instance.RealTime.DeclineInvitation(pendingInvitation.InvitationId);
+        pendingInvitation = null;
+    }
+
     public void SendMessage(bool reliable, byte[] message)
     {
         // Sends the payload to all participants of the room currently joined; a receiving instance
